Records in the credit log are identified by four int IDs, and callers must pass them by position to Get, UpdateField, Update and Delete. If two are swapped, the code still compiles and quietly addresses a different record, which matters most for updates and deletes. Callers should have the option of handing over the whole key as a single value whose parts are each set by name, for all four of these operations. Existing calls that pass the four IDs separately must keep compiling and behave exactly as they do now.

Get, UpdateField, Update and Delete all begin with the same four parameters: efileCreditLogID, officeID, returnID and clientID. Each method hands them straight to a new EFileCreditLogManagerService in that order. The class summary says a record is keyed by four ints "always in that order", and the comment in Get admits the consequence: because they are all int, a reordering compiles silently and targets a different key.

So the weakness is known, but today only comments protect against it. A comment inside the manager does not help someone writing a call elsewhere, and neither the type system nor a reviewer glancing at four integers in a row is likely to catch a swap. The need is a way to call these methods in which each ID is tied to its meaning at the place where it is supplied.

A concrete case: log record 812, office 3, return 4501, client 77. The right call is Get(812, 3, 4501, 77). Someone who writes Get(812, 3, 77, 4501) gets no compiler complaint, and the service is asked for return 77 of client 4501. With Get the result is probably nothing, or a wrong row. With Delete the same slip asks for the wrong key to be removed, and the comment there says the manager does not check that the row exists, so the manager itself raises no objection.

I want a small value type, RecordKey, with four settable properties: EFileCreditLogID, OfficeID, ReturnID and ClientID. A caller writes an object initialiser, and every number has its name beside it. For the record above, setting ClientID to 77 before ReturnID to 4501 makes no difference: the overload still unpacks the key as 812, 3, 4501, 77. A slip is still possible if someone assigns the wrong variable to a property, but the mismatch is then readable on the line itself, instead of hidden in a position.

I deliberately give RecordKey no constructor that takes the four ints. That would be the natural shape for an immutable key, but it would bring the positional hazard straight back, only one step earlier. Named arguments on the existing methods are the other obvious answer, and they work where people use them, but nothing makes a caller use them. With RecordKey, naming the parts is the only way to fill the key in.

The price of an initialiser is that a part can be forgotten, and it is then 0. A forgotten ReturnID in the example gives 812, 3, 0, 77. I accept this because a zero ID probably matches no row, though that rests on how the IDs are assigned and I would check it. Throwing on zero would mean the manager deciding which IDs are valid, a rule that the existing methods do not apply to the ints they forward. I state the default in the type's remarks so that it is not a surprise.

RecordKey is a struct because it is just four numbers, and because a struct parameter cannot be null, so the new methods gain no null case to handle. It is copied on each call, which means changing a key variable afterwards does not affect a call already made. I nest it in EFileCreditLogManager so that its short name belongs to this manager and cannot clash with another type in the namespace. Outside the class, callers write EFileCreditLogManager.RecordKey.

Each new overload calls the existing four-int method of the same name and does not build its own service. That keeps one path to the service for each operation, so both forms necessarily give the same result and the same exceptions. It also means the translation from names to positions happens in one short line per operation, where it can be read against the signature just above it.

Existing callers are safe because the parameter counts differ: Get and Delete take one argument against four, and UpdateField and Update take two against five. Overload resolution therefore cannot confuse the forms, and the signatures and bodies in use today stay as they are. The one kind of caller that could notice is code looking a method up by name alone through reflection, since each name now has an additional overload. I think that is unlikely for a class like this, but a quick search would settle it.

Two comments need to follow the change. The class summary should say that the four methods also accept a RecordKey, because that is where a reader learns about the key. The warning in Get remains true for the four-int form, so I keep it and point to the overload that takes the parts by name. The statement that the order is always the same also stays true, since the overloads unpack the key in that order.

A test should pin the unpacking above all, because that is the only place in the new overloads where a swap can creep in. It should use four different values, such as 812, 3, 4501 and 77, since equal values would hide a mistake. The methods create the service inline, so there is no seam for a substitute, and the check probably has to run against a test database: fetch one row through both forms of Get and compare, then update and delete by key and confirm that only the intended row is affected.

@@ -10,9 +10,29 @@
     /// <summary>
     /// Pass-through to the EFileCreditLog service. A record is keyed by four ints:
     /// efileCreditLogID, officeID, returnID and clientID, always in that order.
+    /// Get, UpdateField, Update and Delete also accept the key as one RecordKey, whose parts are
+    /// set by name.
     /// </summary>
     public class EFileCreditLogManager
     {
+        /// <summary>
+        /// The four-part key of one EFileCreditLog record.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no constructor that takes the four ints: the parts are set by name,
+        /// so they cannot be swapped by position. A part that is not set is 0.
+        /// </remarks>
+        public struct RecordKey
+        {
+            /// <summary>Passed as efileCreditLogID.</summary>
+            public int EFileCreditLogID { get; set; }
+            /// <summary>Passed as officeID.</summary>
+            public int OfficeID { get; set; }
+            /// <summary>Passed as returnID.</summary>
+            public int ReturnID { get; set; }
+            /// <summary>Passed as clientID.</summary>
+            public int ClientID { get; set; }
+        }
         /// <summary>
         /// Returns instances of type EFileCreditLog.
         /// </summary>
@@ -59,8 +79,19 @@
         public EFileCreditLog Get(int efileCreditLogID, int officeID, int returnID, int clientID)
         {
             // All four key parts are forwarded in declaration order. Because they are all int, a
-            // reordering compiles silently and targets a different key.
+            // reordering compiles silently and targets a different key. The RecordKey overload takes
+            // the parts by name instead.
             return new EFileCreditLogManagerService().Get(efileCreditLogID,officeID,returnID,clientID);
+        }
+        /// <summary>
+        /// Returns the EFileCreditLog record that matches the specified key.
+        /// </summary>
+        /// <param name="key">Key of the record, with all four parts set.</param>
+        /// <returns>The same result as the overload that takes the four IDs.</returns>
+        public EFileCreditLog Get(RecordKey key)
+        {
+            // The key is unpacked in the order of the four-int overload.
+            return Get(key.EFileCreditLogID, key.OfficeID, key.ReturnID, key.ClientID);
         }
         public EFileCreditLog Add(EFileCreditLog obj)
         {
@@ -83,12 +114,30 @@
             new EFileCreditLogManagerService().UpdateField(efileCreditLogID, officeID, returnID, clientID, change);
         }
         /// <summary>
+        /// Update operation involving single ChangeRequest of the EFileCreditLog record with the specified key.
+        /// </summary>
+        /// <param name="key">Key of the record, with all four parts set.</param>
+        /// <param name="change">The change to apply.</param>
+        public void UpdateField(RecordKey key, ChangeRequest change)
+        {
+            UpdateField(key.EFileCreditLogID, key.OfficeID, key.ReturnID, key.ClientID, change);
+        }
+        /// <summary>
         /// Updates ChangeRequests in batch, could be all or multiple destinct requests from EFileCreditLog instances.
         /// </summary>
         public void Update(int efileCreditLogID, int officeID, int returnID, int clientID, BatchUpdateModel<EFileCreditLog> update)
         {
             // The batch is scoped to one four-part key.
             new EFileCreditLogManagerService().Update(efileCreditLogID, officeID, returnID, clientID, update);
+        }
+        /// <summary>
+        /// Updates ChangeRequests in batch for the EFileCreditLog record with the specified key.
+        /// </summary>
+        /// <param name="key">Key of the record, with all four parts set.</param>
+        /// <param name="update">The batch of changes to apply.</param>
+        public void Update(RecordKey key, BatchUpdateModel<EFileCreditLog> update)
+        {
+            Update(key.EFileCreditLogID, key.OfficeID, key.ReturnID, key.ClientID, update);
         }
         /// <summary>
         /// Delete a record in the EFileCreditLog table specified by given arguments.
@@ -99,5 +148,13 @@
             // exists.
             new EFileCreditLogManagerService().Delete(efileCreditLogID, officeID, returnID, clientID);
         }
+        /// <summary>
+        /// Delete the record in the EFileCreditLog table that has the specified key.
+        /// </summary>
+        /// <param name="key">Key of the record, with all four parts set.</param>
+        public void Delete(RecordKey key)
+        {
+            Delete(key.EFileCreditLogID, key.OfficeID, key.ReturnID, key.ClientID);
+        }
     }
 }
